When the request for the avatar preset list fails, both resolving and refreshing the cached list simply throw, even if a complete earlier copy sits in file storage. Because the whole list lives in one item, a brief network problem leaves an application with no presets at all. We want an option, chosen when the provider is constructed and off by default, that answers a failed request with the stored list. Such an item must not pass for freshly updated, a cancelled call must still end as cancelled, and with nothing stored the original error must still surface. Existing construction keeps working unchanged.

Both ResolveAsync and Refresh await SendAsync on a GetAvatarPresetsApiOperation with nothing around the call. Whatever that call throws goes straight to the caller. On the lines that follow, ResolveAsync hands the result to Add and Refresh starts stamping times and reading the response metadata, so neither reaches any code that could use a list saved earlier.

That is a poor outcome for this particular cache, because the item is the entire preset list. There is no partial result to fall back on: one failed request means no presets, although the provider keeps its copy in file storage and can read it through ItemDao. The data needed to carry on is probably on disk in most of these cases, and only the path to it is missing.

I make this an option and not new default behaviour. Some callers may rely on seeing the exception, for instance to show a retry prompt, and quietly handing them an old list would change what they get. AvatarInfoManager builds the provider with three arguments, the request manager, the time provider and the setup, so a trailing optional boolean that defaults to false lets that call compile and behave as it does today.

The fallback could instead live in the callers, each catching the error and asking for the stored copy. I prefer it here, because the provider already owns the storage access, and a caller would have to reproduce the decision about which timestamps an old list may carry. Getting that wrong in one place would make an old list look current.

Only the SendAsync call goes inside the try block. If saving the new list or comparing metadata fails after a good response, that is a different fault, and hiding it behind the previous list would make storage problems hard to notice. So the fallback covers a failed request and nothing else in these two methods.

For the catch I use an exception filter that calls a small helper, TryGetStoredPresets. It returns false when the option is off, when the token is cancelled, when ItemDao has nothing under the id, or when the read gives null. In each of those cases the filter does not match and the original exception continues untouched, with its own stack trace. A filter has one more useful property: if reading the stored file itself throws, the runtime treats the filter as false, so the caller sees the request error and not a secondary one.

Cancellation needs care. I check the token and not the exception type, because a timeout can also surface as a cancellation exception while the caller's token is still live, and a timeout is exactly the sort of failure the option is for. When the caller did cancel, ct.IsCancellationRequested is true, the filter declines, and the call ends as it does now.

For Refresh there is an existing item to build on. I return a new AllAvatarPresetsCacheItem from that item and the stored list, and set only LastUsed. The constructor probably carries over the remaining settings from the item it is given, which is what leaves LastUpdated, ETag and Size at their earlier values. Leaving LastUpdated alone is the important part: nothing was updated, so the item should stay as old as it was and be eligible for another refresh.

Take an item with the ETag "v1", last updated at 08:00, with a refresh at 10:00 whose request throws. Under the present lines the exception leaves Refresh and the caller gets no item. With the option on and a list stored, the caller gets that list with LastUsed at 10:00, while LastUpdated stays at 08:00 and the ETag at "v1", assuming the carry-over just described. With the option off, the exception comes out exactly as before.

ResolveAsync is harder, since it receives only an id and has no earlier settings to copy. Sending the stored list through Add would be the shortest route, but Add is meant for new content: it writes the file again and would present the list as updated now. I build the settings separately in CreateItemFromStoredPresets, with CreatedAt and LastUsed at the current time, the default lifetimes, and LastUpdated at DateTimeOffset.MinValue, because the real update time is not known at that point.

So for a ResolveAsync call at 10:00 whose request fails while a list is stored, the present lines throw and the new ones return that list with LastUsed at 10:00 and LastUpdated at the minimum value. ETag stays null and Size stays at its default, the same as an item added without metadata. A null ETag is the honest value here, since claiming a version we cannot vouch for might make a later refresh reject real content.

The minimum date depends on how the cache judges age. I expect validity to be measured from LastUpdated, which makes the item due for refresh at once, and lifetime to be measured from LastUsed or CreatedAt, which keeps it from being cleaned up immediately. Both still have to be checked in the cache code, along with whether the date survives being stored. If lifetime turns out to run from LastUpdated, another old date would be needed.

There is a cost in that the swallowed exception is not reported anywhere by the provider. An application that switches the option on accepts this, and the old LastUpdated value remains as the sign that the list is not new. The constructor summary states what the option does, and the header comment has to mention it as well, since its present wording says the injected provider stamps every time, which stops being true for the minimum date.

Tests should pin down the pairs that are easy to confuse. With the option on and a failing request, both methods return the stored list and write nothing, Refresh keeps the old LastUpdated, and ResolveAsync reports the minimum value. The original exception must still come out with the option off, with nothing stored, and with a cancelled token even though a copy exists. A successful request with the option on should give the same item as with it off.

@@ -3,7 +3,9 @@
  * service-request queue. ResolveAsync checks the id, fetches the list and passes it to Add, which
  * writes it through ItemDao and builds settings from the default lifetimes and the response ETag
  * and size. Refresh fetches again and writes only when IsNewer accepts the metadata. Load reads
- * the stored copy back, Update overwrites it, and the injected provider stamps every time.
+ * the stored copy back, Update overwrites it, and the injected provider stamps the current times.
+ * When switched on in the constructor, a failed request in ResolveAsync or Refresh is answered
+ * from the stored copy, which is never stamped as freshly updated.
  */
 using System;
 using System.Threading;
@@ -28,13 +30,21 @@
 
         private readonly HttpRequestManager httpRequestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
-
+        private readonly bool useStoredPresetsOnRequestFailure;
+
+        /// <summary>
+        /// With useStoredPresetsOnRequestFailure set, ResolveAsync and Refresh return the stored
+        /// preset list when the request fails and a copy is stored. It is off by default, and a
+        /// failed request then always throws.
+        /// </summary>
         public AvatarPresetsCacheItemProvider(HttpRequestManager httpRequestManager,
                                               ICurrentDateTimeProvider currentDateTimeProvider,
-                                              SydenorCacheSetup setup) : base(setup)
+                                              SydenorCacheSetup setup,
+                                              bool useStoredPresetsOnRequestFailure = false) : base(setup)
         {
             this.currentDateTimeProvider = currentDateTimeProvider;
             this.httpRequestManager = httpRequestManager;
+            this.useStoredPresetsOnRequestFailure = useStoredPresetsOnRequestFailure;
         }
 
         public override async Task<ISydenorCacheItem<AllAvatarPresetsData>> ResolveAsync(string id, CancellationToken ct)
@@ -47,7 +57,16 @@
             }
 
             var apiOperation = new GetAvatarPresetsApiOperation(ct);
-            var result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
+            AllAvatarPresetsData result;
+            AllAvatarPresetsData storedPresets;
+            try
+            {
+                result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
+            }
+            catch (Exception) when (TryGetStoredPresets(id, ct, out storedPresets))
+            {
+                return CreateItemFromStoredPresets(id, storedPresets);
+            }
 
             // A null response body is cached as an empty AllAvatarPresetsData rather than null.
             return Add(id, result ?? new AllAvatarPresetsData(), apiOperation.ResponseMetadata);
@@ -56,7 +75,21 @@
         public override async Task<ISydenorCacheItem<AllAvatarPresetsData>> Refresh(ISydenorCacheItem<AllAvatarPresetsData> item, CancellationToken ct)
         {
             var apiOperation = new GetAvatarPresetsApiOperation(ct);
-            var result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
+            AllAvatarPresetsData result;
+            AllAvatarPresetsData storedPresets;
+            try
+            {
+                result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
+            }
+            catch (Exception) when (TryGetStoredPresets(item.Id, ct, out storedPresets))
+            {
+                // Nothing was updated, so LastUpdated is left alone and the item stays as old as
+                // it was.
+                return new AllAvatarPresetsCacheItem(item, storedPresets)
+                {
+                    LastUsed = (DateTimeOffset)currentDateTimeProvider.GetNow()
+                };
+            }
 
             var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
             var metadata = apiOperation.ResponseMetadata;
@@ -133,5 +166,41 @@
 
             return new AllAvatarPresetsCacheItem(newItem, newValue);
         }
+
+        // Used as an exception filter: whenever this returns false, or throws while reading the
+        // file, the original request error reaches the caller.
+        private bool TryGetStoredPresets(string id, CancellationToken ct, out AllAvatarPresetsData storedPresets)
+        {
+            storedPresets = null;
+            // A cancelled call must end as cancelled. A timeout leaves the token untouched and
+            // counts as a failed request.
+            if (!useStoredPresetsOnRequestFailure || ct.IsCancellationRequested || !ItemDao.Exists(id))
+            {
+                return false;
+            }
+
+            storedPresets = ItemDao.Get(id);
+            return storedPresets != null;
+        }
+
+        private ISydenorCacheItem<AllAvatarPresetsData> CreateItemFromStoredPresets(string id,
+                                                                                  AllAvatarPresetsData storedPresets)
+        {
+            var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
+
+            // The real update time, size and ETag of the stored copy are not known here. The
+            // minimum date keeps the list from passing for a fresh one.
+            var storedItem = new SydenorCacheItemSettings
+            {
+                Id = id,
+                CreatedAt = now,
+                LastUpdated = DateTimeOffset.MinValue,
+                LastUsed = now,
+                LifeTime = CacheSetup.DefaultItemLifeTime,
+                ValidityTime = CacheSetup.DefaultItemValidityTime
+            };
+
+            return new AllAvatarPresetsCacheItem(storedItem, storedPresets);
+        }
     }
 }
